Some handbook image tags stay unresolved although the attachment exists. This happens when the attachment's filename begins with a GUID, as in "<guid>.png", and when an ID tag is the very last thing in the text. Both should be inlined like any other image, so pages do not show broken pictures.

A tag can name its image by attachment ID or by filename, and ProcessImage picks one of the two from the shape of the text alone. If the 36 characters after "image:" parse as a GUID, only the ID lookup runs; the filename lookup sits in the else branch. An attachment whose filename happens to start with a GUID therefore never gets its filename tried. The length check has a separate gap: it requires the text to be strictly longer than the end of the GUID, so an ID tag that closes the text is not recognised as one.

Take src="image:3f2504e0-4f89-41d3-9a0c-0305e82c3301.png", with an attachment of that filename and some unrelated ID. Today haveGuid is true, the ID lookup gives null, the else branch is skipped and image stays null. With the filename lookup running whenever image is still null, the name up to the closing quote, extension included, is tried as well. For a text that is only "image:" plus that GUID, the tag starts at 0 and both its end and text.Length are 42. The present check, 42 < 42, fails and the tag falls to the filename path, which looks for a double quote that is not there. With <= it counts as a GUID, and Substring is still safe because it stops exactly at the end.

I considered deciding the form by the character after the GUID, so that a following dot would mean a filename. That means guessing which characters can end an ID tag, and a filename could continue with a dash or an underscore just as well. Asking the attachments is simpler: an ID match still wins, and the filename matters only when no attachment has that ID. An ID tag whose attachment is gone now also reaches the filename path, where it should find nothing unless a file really carries that name.

The summary and the comment on the length check both describe the old rules, so they have to change too. A test should pin down a GUID-named file referenced by filename, an ID tag ending the text, an ID tag followed by more text, and an unknown GUID that leaves the text as it was.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Each "image:" tag is resolved to an attachment by GUID or by filename, and that
+        /// Each "image:" tag is resolved to an attachment by GUID, or by filename when the tag has
+        /// no GUID or the GUID matches none of the given images, and that
         /// attachment's file is read from the temp folder Handbook/&lt;connection id&gt;. Every
         /// occurrence of the tag is then replaced with a data URI. Unresolved tags and failed reads
         /// leave the text as it was.
@@ -193,9 +194,9 @@
                     var imageText = "";
                     var imageGuid = Guid.Empty;
                     // The length check short-circuits before Substring can overrun. A tag at index
-                    // 10 needs a text longer than 52 characters, so a GUID ending exactly at the
-                    // end of the text is not treated as a GUID.
-                    var haveGuid = currentIndex + prefixSize < text.Length && Guid.TryParse(text.Substring(currentIndex + tagSize, guidSize), out imageGuid);
+                    // 10 needs a text of at least 52 characters, so a GUID ending exactly at the
+                    // end of the text is still treated as a GUID.
+                    var haveGuid = currentIndex + prefixSize <= text.Length && Guid.TryParse(text.Substring(currentIndex + tagSize, guidSize), out imageGuid);
 
 
                     if (haveGuid)
@@ -203,7 +204,11 @@
                         imageText = text.Substring(currentIndex, prefixSize);
                         image = images.FirstOrDefault(x => x.ID == imageGuid);
                     }
-                    else //both "image:id" and "image:filename" are supported
+
+                    // Both "image:id" and "image:filename" are supported. A filename can itself
+                    // start with a GUID, such as "<guid>.png", so a GUID that matches no
+                    // attachment ID is tried as a filename too.
+                    if (image == null)
                     {
                         // For the filename form, the name runs from after "image:" to the next
                         // double quote, so src="image:logo.png" gives logo.png.
